Danish legal references are only written properly down to the subsection and the point after it. A reference that goes on to a number or a "litra" gets no commas between its parts. One that already has them, such as "§ 3, nr. 4, litra b", loses the first. A lettered paragraph like "§ 3 a" is not recognised in front of "stykke" at all, and the letter in "litra b 4. pkt." is turned into a capital. Full references should come out as "§ 3 a, stk. 2, nr. 4, litra b, 4. pkt.", and the text after a "litra" letter should be left as dictated. References that already come out right must stay as they are.

A full Danish reference is a chain: paragraph, perhaps with a letter of its own, then stk., nr., litra and pkt., with a comma between every two parts. The present code knows only one stretch of that chain. The last expression in FindPoint demands "§", digits, ", stk." and digits, and then a point. Anything else between the paragraph and the point, or any other part at the end, falls outside it.

The most awkward case is text that is correct to begin with. The second expression in ChangeParagraph matches "§ 3" with an optional comma and a space, and its replacement starts from the first group plus a single space. When no "stykke" follows, nothing puts the comma back. So "§ 3, nr. 4, litra b" leaves that method as "§ 3 nr. 4, litra b": the first comma is gone while the second survives. "§ 3, stk. 2" typed in its short form loses its comma in the same way, and then FindPoint no longer recognises it.

Lettered paragraphs have a different cause. In the same expression "stykke" has to come straight after the digits, so in "§ 3 a stykke to og tre" the letter stands in the way. The optional parts match nothing and the comma before the subsection is never written. Paragraphs like "§ 3 a" are ordinary in Danish acts, where they come from later insertions, so this is not an exotic input.

The third weakness sits in LetterFormating. It takes a single letter from its set followed by a number and writes the letter in upper case, which suits document references such as "L 24". The "b" in "litra b 4. pkt." has exactly the same shape, so it becomes "litra B 4. pkt.". Once litra counts as a real part of a reference, that has to stop, whether or not a paragraph sign stands in front.

I want one place that knows what a reference looks like. A JoinReference step matches a paragraph followed by one or more parts and writes them back with ", " between them. It copies each part exactly as it was captured, so the only characters it can alter are the separators. That makes it safe to run on text that is already right, and safe to run more than once.

The alternative suggested by the existing code is another expression like the one in FindPoint for each combination: nr. after the paragraph, nr. after stk., litra after nr., and so on. With four kinds of part that grows quickly, and each expression has to cope with commas the others have or have not written. A repeated group and its captures cover all of them. I also leave the order of the parts open, because a fixed sequence would refuse a reference where a point comes before a number, and it would gain nothing when the parts are copied unchanged.

FindPoint is public, so its own result for "§ 3, stk. 2 4. pkt." has to stay "§ 3, stk. 2, 4. pkt.". I let it end by calling the shared step instead of keeping a second, narrower expression beside it. Everything the old expression accepts is also accepted by the new one, with the same result. Called on its own, the method now also adds commas to longer references whose parts are already in short form.

Process needs the step once more, after ReduceNumber. That method looks for "nummer" and a number and probably writes "nr.", so a spoken number is not yet a recognisable part when FindPoint runs. Placing the second call directly after it means every part is in short form by then. It also puts a comma after the litra letter before LetterFormating sees the text.

For ChangeParagraph I allow a letter after the digits only when a form of "stykke" follows. The extra pieces are non-capturing, so groups 2, 3 and 5 keep their numbers and the replacement needs no change. I exclude "i" as a paragraph letter, because it is also the preposition: "§ 3 i stykke 2" reads as "in subsection 2" and should get no comma. The price is that a genuine "§ 9 i" is not joined, which is how it is handled today. After "litra" every letter is accepted, since there the word itself says that a letter follows.

A part may also name two items, as in "stk. 2 og 3" or "litra a-c". If the pattern stopped after the first item, "§ 3, stk. 2 og 3 nr. 4" would get no comma before "nr.". So numbers and letters may be followed by "og", "eller", "til" or a hyphen and one more item. Longer lists with commas I leave out, because in "stk. 2, 4. pkt." the 4 belongs to the point and not to a list.

I do not let a bare "stk. 2" open a reference. The same abbreviation is used for counting pieces, so "stk. 2 nr. 4" without a paragraph sign is not certain to be legal text. I also leave alone the comma that ChangeParagraph drops in ordinary prose such as "§ 3, som". That is a separate question from how the parts of a reference are joined, and the new step only restores a comma when a known part follows.

Take "§ 3, nr. 4, litra b" through the steps. Today ChangeParagraph makes it "§ 3 nr. 4, litra b", and FindPoint finds no stk. and leaves it. With the shared step at the end of FindPoint, the paragraph is "§ 3", the parts are "nr. 4" and "litra b", and the text is back to "§ 3, nr. 4, litra b". For "§ 3 a stykke to og tre", ChangeParagraph now gives "§ 3 a, stk. 2 og 3" directly.

In LetterFormating the guard is a lookbehind for "litra", optionally with a first letter and a joining word, so "litra a og b 4. pkt." is covered as well. It skips the whole match and not just the capital. "litra b to" therefore keeps its number word too, which is better than reading the letter and the number as a document reference. "L 24" without "litra" in front still goes through as before.

Tests should pin the full chain "§ 3 a stykke to nummer fire litra b fjerde punkt", giving "§ 3 a, stk. 2, nr. 4, litra b, 4. pkt.", and the same finished text passing through unchanged. They should also hold "§ 3, stk. 2 4. pkt." to its present result through FindPoint alone, check that "§ 3 i stykke 2" gets no comma, and check that "litra b 4. pkt." keeps its small letter while "l 24" still becomes "L 24". A sentence like "§ 3 er" belongs there too, to show that a paragraph with no parts is left alone.

@@ -4,7 +4,11 @@
  * abbreviations, and a lone 1000 as "tusind". Process runs the steps in a fixed order, each on the
  * previous output, and logs once if the text changed. The order matters where one step builds on
  * another. ChangeParagraph turns number words after "§" into digits and "stykke" into ", stk.",
- * and only after that can FindPoint recognise "§ 3, stk. 2" in front of a point.
+ * FindPoint writes points as "4. pkt." and ReduceNumber writes numbers as "nr. 4". Only after that
+ * can JoinReference recognise every part of a reference and separate the parts with commas, as in
+ * "§ 3 a, stk. 2, nr. 4, litra b, 4. pkt.". FindPoint also calls JoinReference itself, so a point
+ * gets its comma when that step is used alone. LetterFormating comes later and leaves the letter
+ * after "litra" as it is.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +23,39 @@
         /// </summary>
         private static readonly string measurementValue = MeasurementFinder.ValueBuilder(MeasurementFinder.mesurements, @"(?!\S)");
 
+        // The patterns below build on each other, so they have to stay in this order. None of them
+        // contains a capturing group, which keeps the group numbers of the expressions using them.
+
+        /// <summary>
+        /// The letter of an inserted paragraph, as in "§ 3 a", with the space in front of it. The
+        /// letter i is left out because "§ 3 i" nearly always goes on with the preposition.
+        /// </summary>
+        private static readonly string sectionLetter = @" (?i:[a-hj-zæøå])";
+
+        /// <summary>
+        /// What may stand between two items of the same kind, as in "stk. 2 og 3" or "litra a-c".
+        /// </summary>
+        private static readonly string listJoiner = @"(?: og | eller | til |-)";
+
+        /// <summary>
+        /// The single letter after "litra". Every letter is allowed here, i included.
+        /// </summary>
+        private static readonly string litraLetter = @"(?i:[a-zæøå])\b";
+
+        /// <summary>
+        /// One number, or two numbers with a joiner between them.
+        /// </summary>
+        private static readonly string numberItems = $@"\d+(?:{listJoiner}\d+)?";
+
+        /// <summary>
+        /// One part of a reference below the paragraph, already in its short form.
+        /// </summary>
+        private static readonly string referencePart =
+            $@"(?:stk\. {numberItems}" +
+            $@"|nr\. {numberItems}" +
+            $@"|litra {litraLetter}(?:{listJoiner}{litraLetter})?" +
+            @"|\d+\. pkt\.)";
+
         public static string Process(string text, StringBuilder log = null)
         {
             string original = text;
@@ -26,6 +63,7 @@
             text = ChangeParagraph(text);
             text = FindPoint(text);
             text = ReduceNumber(text);
+            text = JoinReference(text);
             text = LetterFormating(text);
             text = Dvs(text);
             text = Shorten(text);
@@ -83,7 +121,12 @@
             // Group 3 only accepts number words. So "§ 3 stykke 2" matches just "§ 3 stykke " and
             // becomes "§ 3, stk. ", with the 2 left in place, giving "§ 3, stk. 2". Text with
             // nothing optional, such as "§ 3 er", is returned unchanged.
-            return Regex.Replace(text, $@"(§ \d+),? (stykket? |styk )?({Constants.Ones.Pattern})?( og ({Constants.Ones.Pattern}))?", match =>
+            //
+            // Group 1 takes a paragraph letter along only when a form of "stykke" follows it, so
+            // "§ 3 a stykke to" becomes "§ 3 a, stk. 2".
+            string paragraph = $@"§ \d+(?:{sectionLetter}(?=,? (?:stykket?|styk) ))?";
+
+            return Regex.Replace(text, $@"({paragraph}),? (stykket? |styk )?({Constants.Ones.Pattern})?( og ({Constants.Ones.Pattern}))?", match =>
             {
                 string value = match.Groups[1]?.ToString() + " ";
                 if (match.Groups[2].Success)
@@ -119,10 +162,7 @@
 
             // Joins a paragraph reference and a following point with one comma, so "§ 3, stk. 2 4.
             // pkt." becomes "§ 3, stk. 2, 4. pkt.".
-            return Regex.Replace(text, $@"(§ \d+, stk\. \d+),? (\d+\.) pkt\.", match =>
-            {
-                return match.Groups[1].Value + ", " + match.Groups[2].Value + " pkt.";
-            });
+            return JoinReference(text);
         }
 
 
@@ -135,6 +175,29 @@
             });
         }
 
+        /// <summary>
+        /// Separates the parts of a paragraph reference with one comma each, so "§ 3 a stk. 2 nr. 4
+        /// litra b" becomes "§ 3 a, stk. 2, nr. 4, litra b". The parts must already be in their
+        /// short form. They are copied as they stand, only the separators change, so a reference
+        /// that is already right comes back unchanged.
+        /// </summary>
+        public static string JoinReference(string text)
+        {
+            // Only a paragraph sign opens a reference. "stk. 2" on its own may just as well be a
+            // count of pieces. Group 2 is repeated and holds one capture for each part.
+            return Regex.Replace(text, $@"(§ \d+(?:{sectionLetter})?)(?:,? ({referencePart}))+", match =>
+            {
+                StringBuilder reference = new StringBuilder(match.Groups[1].Value);
+
+                foreach (Capture part in match.Groups[2].Captures)
+                {
+                    reference.Append(", ").Append(part.Value);
+                }
+
+                return reference.ToString();
+            });
+        }
+
         public static string ReduceNumber(string text)
         {
             return Regex.Replace(text, $@"(nummer )([B|F|L|R|S|V|US|UF] )?({Constants.Ones.Pattern}|\d+)", match =>
@@ -145,7 +208,11 @@
 
         public static string LetterFormating(string text)
         {
-            return Regex.Replace(text, $@"(\b[B|F|L|R|S|V|US|UF] )({Constants.Ones.Pattern}|\d+)", match =>
+            // The letter after "litra" names an item and not a document, so "litra b 4. pkt." and
+            // "litra a og b 4. pkt." are left as written.
+            string notLitra = $@"(?<!\blitra (?:{litraLetter}{listJoiner})?)";
+
+            return Regex.Replace(text, $@"{notLitra}(\b[B|F|L|R|S|V|US|UF] )({Constants.Ones.Pattern}|\d+)", match =>
             {
                 return match.Groups[1].Value.ToUpper() + Constants.Ones.TryGetValue(match.Groups[2]);
             }, RegexOptions.IgnoreCase);
